When several threads log at the same moment, each one queues behind the others and then opens, appends to and closes the log file just for its own entry, so busy parts of the app stall on logging. Entries that pile up during a write should reach the file together, and building an entry should not create throwaway strings for the level tag. A log call must still return only after its entry has been handed to the file, with the same text. It is acceptable that entries written together are lost together if that write fails.

The cost sits in the last part of Log. Every call takes _lock and, while holding it, runs File.AppendAllText with its own formatted text. That method opens the file, writes and closes it again, so the most expensive thing the logger does happens once per entry and entirely inside the shared lock. The provider hands the same _lock to each logger it creates, so a slow append in one category holds up every other category too.

With one thread this is one open per entry, and nothing waits. The trouble grows with contention. Suppose eight threads log at nearly the same time: today the first appends while seven wait, and then those seven go through one after another, each with its own open and close. The last thread pays for eight file operations to get one line out, although the text of all the waiting entries is ready long before their turn comes.

The obvious alternative is to keep a stream open for the life of the provider. That would also speed up the single-threaded case, but it changes how the file behaves from outside. A handle held open can block another process that appends to the same file, and a file deleted or moved while the app runs would probably not come back the way it does with an open per write. It would also give Dispose real work. A background writer thread has a different flaw: Log would return before the entry is in the file, and the last lines before a crash are the ones that matter most.

So I let the waiting threads share a write. Each call first adds its finished text to a list of pending entries under a brief lock on that list, then takes _lock as before. Whoever gets _lock takes everything pending, joins it into one string, clears the list and appends once. A thread that gets _lock and finds the list empty knows that an earlier holder took its entry, and that the holder has finished its append, because _lock is released only after that. It can return straight away.

In the eight-thread case, if the first thread takes only its own entry and the other seven arrive during that append, the next holder writes all seven in one go. That makes two appends instead of eight, and the remaining six threads return without touching the file. If the threads arrive one at a time, each finds just its own entry and writes it, so the uncontended path keeps one append per call plus a short extra lock. I accept that a lone thread gains little here.

The pending list has to be shared by the same loggers that share the lock, so the provider owns it and passes it along with _lock in CreateLogger. The public three-argument constructor of SimpleFileLogger stays, since other code may call it, and it gives the logger a list of its own. Two loggers built that way around one lock object still take turns on that object; they just do not combine entries. The constructor that accepts the list is internal, because the list only makes sense together with its lock.

Lock order needs a check. Adding an entry holds only the list lock and lets go of it before asking for _lock. Draining takes the list lock inside _lock. No path asks for _lock while holding the list, so the two cannot deadlock. The list lock is never held during file access either, which is what allows entries to gather while an append is running. Entries go out in the order they were added, and each is a single complete string, so lines cannot mix.

Failure handling does change slightly. The append still sits in a try whose catch swallows the error, but a failed append now drops every entry in that batch, where today each waiting thread makes its own attempt. Retrying entry by entry could duplicate text after a partial write, so I prefer the plain loss, in keeping with the rule that logging must not break the app.

The second, smaller cost is the level tag. Today LogLevel.Warning goes through ToString, ToUpperInvariant and Substring to arrive at WAR, building short-lived strings on every call. A switch with constant tags gives the same WAR, and INF for LogLevel.Information, without that work. I keep the old expression as the fallback, so an undefined value behaves as it does now: (LogLevel)42 becomes the text 42, and asking for three characters of it still throws.

A test should start many threads logging through several categories of one provider and check that every entry appears exactly once, unbroken, and that an entry is in the file as soon as its own Log call returns. It should also pin the six level tags, an entry with an exception followed by its newline, and a logger built with the three-argument constructor. Counting appends would depend on timing, so I would leave that to a benchmark.

@@ -1,6 +1,7 @@
 namespace IF.AI.Assistant.Core.Features;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -100,6 +101,11 @@
     /// never interleave.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Formatted entries waiting for the file, shared like the lock so that one append can carry
+    /// the entries of every category.
+    /// </summary>
+    private readonly List<string> _pending = new();
 
     public SimpleFileLoggerProvider(string filePath)
     {
@@ -108,7 +114,7 @@
 
     public ILogger CreateLogger(string categoryName)
     {
-        return new SimpleFileLogger(_filePath, categoryName, _lock);
+        return new SimpleFileLogger(_filePath, categoryName, _lock, _pending);
     }
 
     /// <summary>
@@ -125,12 +131,22 @@
     private readonly string _filePath;
     private readonly string _category;
     private readonly object _lock;
+    private readonly List<string> _pending;
 
     public SimpleFileLogger(string filePath, string category, object lockObj)
+        : this(filePath, category, lockObj, new List<string>())
+    {
+    }
+
+    /// <summary>
+    /// Loggers given the same pending list must also be given the same lock and file path.
+    /// </summary>
+    internal SimpleFileLogger(string filePath, string category, object lockObj, List<string> pending)
     {
         _filePath = filePath;
         _category = category;
         _lock = lockObj;
+        _pending = pending;
     }
 
     /// <summary>
@@ -146,9 +162,18 @@
         if (!IsEnabled(logLevel)) return;
 
         var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-        // Keeps the first three letters of the level name, so Information becomes INF and Warning
-        // becomes WAR.
-        var level = logLevel.ToString().ToUpperInvariant().Substring(0, 3);
+        // The first three letters of the level name, as constants so that no strings are built
+        // for the known levels.
+        var level = logLevel switch
+        {
+            LogLevel.Trace => "TRA",
+            LogLevel.Debug => "DEB",
+            LogLevel.Information => "INF",
+            LogLevel.Warning => "WAR",
+            LogLevel.Error => "ERR",
+            LogLevel.Critical => "CRI",
+            _ => logLevel.ToString().ToUpperInvariant().Substring(0, 3)
+        };
         var message = formatter(state, exception);
         var formatted = $"{timestamp} [{level}] {_category}: {message}";
 
@@ -157,11 +182,28 @@
             formatted += $"{Environment.NewLine}{exception}";
         }
 
+        // Queue first, then wait for the file: entries that gather during one append are all
+        // written by the next one.
+        lock (_pending)
+        {
+            _pending.Add(formatted + Environment.NewLine);
+        }
+
         lock (_lock)
         {
+            string batch;
+            lock (_pending)
+            {
+                // Empty means an earlier holder of _lock has already written this entry.
+                if (_pending.Count == 0) return;
+
+                batch = string.Concat(_pending);
+                _pending.Clear();
+            }
+
             try
             {
-                File.AppendAllText(_filePath, formatted + Environment.NewLine);
+                File.AppendAllText(_filePath, batch);
             }
             catch
             {
